Retrieve refreshes the spot, box, diff, reference-temperature and isotherm lists in place, but nothing tells a holder of those lists when they were last refreshed. Code polling the camera needs a notification and a timestamp for each completed refresh, so it can redraw only then.

The lists behind Spots, Boxes, Diffs, RefTemps and Isotherms are created once and then cleared and refilled by every Retrieve. A caller that keeps a reference sees the contents change under it, but it has no signal that a refresh happened and no way to tell how old the contents are. Retrieve ends with RetrieveIsotherms() and returns nothing. Nothing marks the point where all lists and the grid are consistent. If a step throws part way through, the earlier lists are fresh and a later one may be half filled, and a caller cannot tell that apart from a clean refresh.

I want to mark a refresh at exactly one point: after the last retrieval step returns. Two additions cover it. One is a nullable UTC timestamp, exposed read-only as LastRetrieved. It stays null until the first refresh completes, which separates "never retrieved" from any real time. The other is a Retrieved event, raised straight after the timestamp is set, so that a UI can react without polling the timestamp. I considered setting the timestamp in each private retrieval method, but that would also mark partial refreshes, the very case I want to keep apart. The class is internal, so these members serve the code in this assembly that owns the instance. The IMeasurementObjects interface and the callers that get the object through it are left as they are.

Edge cases. On a disconnected camera, Retrieve throws CameraNotConnectedException before any step runs, so LastRetrieved keeps its previous value and no event fires. If GetBoxes throws on the first call, spots are refreshed but LastRetrieved stays null and Retrieved never fires. After a clean Retrieve, LastRetrieved holds the current UTC time and every subscriber is called once, with this instance as sender and EventArgs.Empty. I copy the handler into a local before checking it for null, so an unsubscribe on another thread cannot cause a null call. An exception thrown by a subscriber propagates out of Retrieve after the lists are already complete. A test should pin down that the event fires exactly once per successful Retrieve, and never on the disconnected path.

@@ -49,6 +49,18 @@
         public List<Isotherm> Isotherms { get { return _isotherms; } }
 
         /// <summary>
+        /// UTC time of the last Retrieve that refreshed every list and the grid, or null if none
+        /// has completed yet. A Retrieve that throws leaves it unchanged.
+        /// </summary>
+        private DateTime? _lastRetrieved;
+        public DateTime? LastRetrieved { get { return _lastRetrieved; } }
+
+        /// <summary>
+        /// Raised after a Retrieve has refreshed every list and the grid. Not raised when Retrieve throws.
+        /// </summary>
+        public event EventHandler Retrieved;
+
+        /// <summary>
         /// The connection check comes first, so a disconnected camera leaves all lists untouched.
         /// If a later step throws, the earlier lists are already refreshed and the current one may
         /// be partly filled.
@@ -64,6 +76,11 @@
             RetrieveDiffs();
             RetrieveRefTemps();
             RetrieveIsotherms();
+
+            _lastRetrieved = DateTime.UtcNow;
+            EventHandler handler = Retrieved;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void RetriveSpots()
